The symbol collection is only a holder for a bare array. To add a symbol, drop one or check whether a symbol is already present, callers must copy the array by hand and compare names, net ids and ports themselves. Nothing stops the same symbol of the same target from being listed twice. I want the collection to add and remove symbols, report how many it holds, and find them by name or by target, with names matched regardless of case. The XML it writes and reads must stay exactly as it is, and so must the existing constructors and SymbolInfos.

Today TargetSymbolInfoCollection is a single private array with a public SymbolInfos property over it. There are three constructors. The parameterless one sets the array to an empty array, the array constructor stores the caller's reference as is, and the string constructor goes through the XML deserializer. There is also the XML round trip. Nothing else is there. Any caller that builds up a list of symbols for acquisition has to read SymbolInfos, allocate a longer array, copy and assign it back. The same is true for removing a symbol or checking whether one is already listed.

The real gap is identity. A symbol in this program is clearly meant to be tied to the target it lives on. Each TargetSymbolInfo carries Name, NetId and Port, and the acquisition side copies those fields over one to one. The collection knows nothing of that. Two entries for the same variable on the same target sit side by side without complaint. Finding the entry for a given variable means a hand-written loop in every caller. I want that loop written once, in the class that owns the array.

The first decision is how to store the data. An internal List would make growing and shrinking trivial. But the class is marked Serializable, so its private field is part of what binary serialization writes. It is also probably what other code expects to exist as an array. So I keep the single array field and replace it with a fresh copy whenever the size changes. Allocating one array per Add or Remove is cheap at the sizes a scope symbol list reaches.

The second decision is about XML. XmlSerializer treats any class that implements IEnumerable or ICollection as a list and serializes it completely differently. It would need an Add method of a particular shape, and it would drop the SymbolInfos element that existing saved strings contain. So the collection must not implement those interfaces, even though that would make foreach work. The members I add are chosen so XmlSerializer ignores them. Count has only a getter and gets an explicit XmlIgnore as well. The indexer is skipped because it takes a parameter. Plain methods such as Add, Remove or IndexOf are never considered. ToXmlString therefore produces the same document as before, and the round trip through the string constructor reads it back unchanged. A test should compare the XML of a collection built through Add with that of the same symbols passed as an array.

For matching I add one private static helper, IsSameSymbol. It is true when the entry is not null, the ports are equal, and both Name and NetId compare equal under StringComparison.OrdinalIgnoreCase. I keep that comparison in one private constant so all lookups agree. Symbol names on the target are probably case insensitive, so "main.b" and "MAIN.b" name the same variable. Net ids are dotted numbers and compare the same under either rule. I use string.Equals with a comparison so that a null name or net id simply matches another null and nothing throws. An entry that is itself null, which the array constructor or the SymbolInfos setter allows, never matches.

Count returns the array length, or 0 when the array is null. The array constructor can be handed null, and SymbolInfos can be set to null, so every new member goes through Count before touching Length or the entries. The indexer checks the index against Count and throws ArgumentOutOfRangeException outside 0 to Count minus 1, including when the array is null. Its setter writes into the existing array. This matches what the array constructor already promises: while the caller's array is still the one held, changes show through on both sides.

For lookups, IndexOf walks the array and returns the first matching position or -1. Find returns that entry or null, and Contains tests for a position. FindByName returns every symbol with that name on any target, and FindByTarget every symbol of one net id and port, both in collection order. Both return an empty array rather than null, so callers can take Length straight away, as the acquisition collection already does with SymbolInfos. They build their result in a List, which needs System.Collections.Generic in the imports.

Add is where duplicates are prevented. A null symbol throws ArgumentNullException, because a null entry could never be found again. If Contains already reports the same name, net id and port, nothing changes and Add returns false. Otherwise it allocates an array one longer, copies the old entries and appends the new one. I considered having Add replace the existing entry instead. But that would quietly swap out an object other code may hold and have subscribed to, and the flag events of TargetSymbolInfo make that a real concern. Returning false leaves the choice with the caller, who can call Remove and then Add.

AddRange applies Add to each element and returns how many were new. A null sequence throws. A null element throws too, after the earlier elements have already gone in. I accept that because the alternative of validating the whole sequence first would enumerate it twice. Remove takes name, net id and port, removes the first match through RemoveAt and reports whether it found one. RemoveAt checks the index the same way the indexer does, then copies the entries before and after it into a shorter array. Clear assigns a fresh empty array, matching what the parameterless constructor does.

The old guarantees need care. The array constructor's comment says the caller's array is stored as is and later changes show through SymbolInfos. That stays true, but only until the collection changes its own size. From that point it holds its own copy, and it never writes the new layout into the caller's array. I reword that comment so it says so, and I update the summary at the top of the file and add a short class summary explaining the identity rule.

Consider a collection built from an array holding one symbol, named "MAIN.b" on net id "1.2.3.4.1.1" and port 851. Today, asking whether "main.B" on that target is present means a loop the caller writes, and appending a second symbol means a manual copy into a new array. With the new members, Find("main.B", "1.2.3.4.1.1", 851) returns that entry. Adding another TargetSymbolInfo with the same three values returns false and Count stays 1. Adding "MAIN.c" on the same target returns true, and Count becomes 2. The array originally passed in still has length 1, and SymbolInfos now returns a new array of length 2.

A second case is a port mismatch. "MAIN.b" on port 852 of the same net id is a different symbol. Contains returns false for it and Add accepts it. FindByName("MAIN.b") then returns both entries in insertion order, and FindByTarget("1.2.3.4.1.1", 851) returns only the first.

Tests should pin down several points. The XML from a collection built with Add must equal the XML from the same symbols passed as an array. Duplicate detection must ignore case in the name and honour the port. Count and the lookups must behave on a collection whose array was set to null. RemoveAt and the indexer must throw ArgumentOutOfRangeException at Count. Add must leave the constructor's array untouched. Nothing in TargetSymbolInfo itself changes, and the existing constructors, SymbolInfos, SerializeToXmlString and DeserializeFromXmlString keep their current behaviour, including the exception the string constructor throws on unreadable input.

@@ -5,7 +5,8 @@
  * value actually changes. The constructors copy fields from an ITcAdsSymbol and chain, so the
  * longer overloads first run the base copy and then override the connection type or sub-symbol
  * count. The collection wraps an array of these symbols and converts it to and from an XML string
- * with XmlSerializer.
+ * with XmlSerializer. It also adds, removes and looks up symbols by name, net id and port, so
+ * callers need not copy the array by hand; names and net ids match without regard to case.
  */
 namespace TwinCAT.Scope2.Communications
 {
@@ -16,6 +17,7 @@
 	using System.Xml.Serialization;
 	using System.Text;
 	using System.IO;
+	using System.Collections.Generic;
 
 	[Serializable]
 	public class TargetSymbolInfo: ITcAdsSymbol2
@@ -339,6 +341,10 @@
 		}
 	}// Class
 
+	/// <summary>
+	/// A symbol is identified by its name together with the net id and port of its target. Add
+	/// keeps that identity unique; the XML form is the same as for a plain array of symbols.
+	/// </summary>
     [Serializable]
 	public class TargetSymbolInfoCollection
 	{
@@ -347,6 +353,24 @@
 		/// public SymbolInfos property.
 		/// </summary>
 		private TargetSymbolInfo[] symbolInfos;
+
+		/// <summary>
+		/// Symbol names on the target are not case sensitive, so lookups ignore case. Net ids are
+		/// compared the same way; the port must match exactly.
+		/// </summary>
+		private const StringComparison IdentityComparison = StringComparison.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// True when the entry is not null and names the same symbol on the same target. A null
+		/// name or net id on either side only matches another null.
+		/// </summary>
+		private static bool IsSameSymbol(TargetSymbolInfo info, string name, string netId, int port)
+		{
+			if (info == null) return false;
+			return info.Port == port
+				&& string.Equals(info.Name, name, IdentityComparison)
+				&& string.Equals(info.NetId, netId, IdentityComparison);
+		}
 		/// <summary>
 		/// A null collection yields an empty string, not an XML document.
 		/// </summary>
@@ -420,13 +444,111 @@
 		{
 			this.symbolInfos = new TargetSymbolInfo[0];
 		}
+
+		/// <summary>
+		/// Number of symbols held; 0 when the array is null. Read only, so XmlSerializer skips it
+		/// and the XML keeps its current shape.
+		/// </summary>
+		[XmlIgnore]
+		public int Count
+		{
+			get { return symbolInfos == null ? 0 : symbolInfos.Length; }
+		}
+
+		/// <summary>
+		/// Direct access to an entry. An index outside 0..Count-1 throws
+		/// ArgumentOutOfRangeException, also when the array is null.
+		/// </summary>
+		public TargetSymbolInfo this[int index]
+		{
+			get
+			{
+				CheckIndex(index);
+				return symbolInfos[index];
+			}
+			set
+			{
+				CheckIndex(index);
+				symbolInfos[index] = value;
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and Count - 1.");
+			}
+		}
 		public string ToXmlString()
 		{
 			return SerializeToXmlString(this);
 		}
+
+		/// <summary>
+		/// Position of the first symbol with the given name on the given target, or -1 when there
+		/// is none.
+		/// </summary>
+		public int IndexOf(string name, string netId, int port)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsSameSymbol(symbolInfos[i], name, netId, port)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The symbol with the given name on the given target, or null when there is none.
+		/// </summary>
+		public TargetSymbolInfo Find(string name, string netId, int port)
+		{
+			int index = IndexOf(name, netId, port);
+			return index < 0 ? null : symbolInfos[index];
+		}
+
+		public bool Contains(string name, string netId, int port)
+		{
+			return IndexOf(name, netId, port) >= 0;
+		}
+
+		/// <summary>
+		/// Every symbol with this name, on whichever target, in collection order. Never null.
+		/// </summary>
+		public TargetSymbolInfo[] FindByName(string name)
+		{
+			List<TargetSymbolInfo> found = new List<TargetSymbolInfo>();
+			for (int i = 0; i < Count; i++)
+			{
+				TargetSymbolInfo info = symbolInfos[i];
+				if (info != null && string.Equals(info.Name, name, IdentityComparison))
+				{
+					found.Add(info);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Every symbol of the target with this net id and port, in collection order. Never null.
+		/// </summary>
+		public TargetSymbolInfo[] FindByTarget(string netId, int port)
+		{
+			List<TargetSymbolInfo> found = new List<TargetSymbolInfo>();
+			for (int i = 0; i < Count; i++)
+			{
+				TargetSymbolInfo info = symbolInfos[i];
+				if (info != null && info.Port == port && string.Equals(info.NetId, netId, IdentityComparison))
+				{
+					found.Add(info);
+				}
+			}
+			return found.ToArray();
+		}
 		/// <summary>
 		/// The caller's array reference is stored as is, so later changes to that array show
-		/// through SymbolInfos.
+		/// through SymbolInfos until Add, AddRange, Remove, RemoveAt or Clear replace it with a new
+		/// array. Those never write into the caller's array.
 		/// </summary>
 		public TargetSymbolInfoCollection(TargetSymbolInfo[] symbolInfos)
 		{
@@ -438,5 +560,71 @@
 			get { return this.symbolInfos; }
 			set { this.symbolInfos = value; }
 		}
+
+		/// <summary>
+		/// Appends the symbol unless one with the same name, net id and port is already held, in
+		/// which case nothing changes and false is returned. A null symbol throws
+		/// ArgumentNullException. The array is replaced by a longer copy, so an array passed to the
+		/// constructor is left untouched.
+		/// </summary>
+		public bool Add(TargetSymbolInfo symbolInfo)
+		{
+			if (symbolInfo == null) throw new ArgumentNullException("symbolInfo");
+			if (Contains(symbolInfo.Name, symbolInfo.NetId, symbolInfo.Port)) return false;
+
+			int count = Count;
+			TargetSymbolInfo[] grown = new TargetSymbolInfo[count + 1];
+			if (count > 0) Array.Copy(symbolInfos, grown, count);
+			grown[count] = symbolInfo;
+			symbolInfos = grown;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds each symbol in turn under the rules of Add and returns how many were new. A null
+		/// element throws after the elements before it have been added.
+		/// </summary>
+		public int AddRange(IEnumerable<TargetSymbolInfo> symbols)
+		{
+			if (symbols == null) throw new ArgumentNullException("symbols");
+
+			int added = 0;
+			foreach (TargetSymbolInfo symbolInfo in symbols)
+			{
+				if (Add(symbolInfo)) added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the first symbol with the given name on the given target and reports whether
+		/// one was found.
+		/// </summary>
+		public bool Remove(string name, string netId, int port)
+		{
+			int index = IndexOf(name, netId, port);
+			if (index < 0) return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the array by a copy one shorter; the entries after the index move up by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+
+			TargetSymbolInfo[] shrunk = new TargetSymbolInfo[symbolInfos.Length - 1];
+			Array.Copy(symbolInfos, 0, shrunk, 0, index);
+			Array.Copy(symbolInfos, index + 1, shrunk, index, symbolInfos.Length - index - 1);
+			symbolInfos = shrunk;
+		}
+
+		public void Clear()
+		{
+			symbolInfos = new TargetSymbolInfo[0];
+		}
 	} // Class
 } // Namespace
